PopuplateTongZhiShu, PopuplateShenQingXX, PopuplateSQWJ and PopuplateAnJuan take a column prefix for joined queries, but most of their enum columns, such as SHENQINGLX, WENJIANLX, ANJUANZT and SHIFOUSC, are only found under the bare name. A join that prefixes every column therefore fails with IndexOutOfRangeException on the first of these. They should be found under either name, bare name first, like the columns around them. A NULL must still leave the property as the new object set it. When neither name exists, the exception may now concern the prefixed name.

The four methods all accept preString, and the columns around the enum reads already honour it: ShenQingBH goes through SetGuidValue, ZhuanLiMC through SetStringValue, CHUANGJIANRQ through SetDatetimeValue, each given the prefix. The enum columns do not follow suit. SHENQINGLX, for one, is read as dr["SHENQINGLX"] with no second attempt, and its own comment says it is read only under the bare name. So the parameter promises something that the method only partly delivers.

The gap is wider than one column. WENJIANLX, CHUANGJIANLX and WENJIANZT on the application file, TIANXIEMS, ANJUANLX and ANJUANZT on the case, and SHIFOUSC on the notice all have the same single lookup. ZHUANGTAI is the exception: in both PopuplateTongZhiShu and PopuplateShenQingXX it has a hand-written try and catch that repeats the read with the prefix. The right behaviour thus already exists for enums, copied out in full wherever somebody needed it.

This matters because callers do use prefixes. One place fills three entities from a single row, with "A." for the application, "B." for the case and "C." for the file. Those queries probably expose the enum columns under bare names today, since the methods could not work otherwise. That forces the query author to know which columns may be aliased and which may not, and nothing in the signature tells them.

Take a joined row that carries C.WENJIANLX with the value 2 and no bare WENJIANLX, read with preString "C.". At present dr["WENJIANLX"] throws IndexOutOfRangeException, nothing catches it at that point, and the whole entity is lost even though the value sits in the row. With the new read the first lookup throws, the catch looks up "C.WENJIANLX", the number 2 comes back, and WENJIANLX becomes (EmWJLX)2.

The obvious shortcut is to send these columns through SetIntValue and cast the result. I reject it because SetIntValue gives 0 for NULL. An ANJUANZT that is NULL currently fails the DBNull check, so the property keeps whatever the new AnJuan gave it. Through SetIntValue it would be assigned (EmAJZT)0, which might be a real state or no defined member at all. That would quietly alter data for rows that work today.

So I want a helper of the same shape that can say "no value". SetEnumValue returns int?: the converted integer when the column holds something, null when it holds DBNull. Each call site assigns only if HasValue is true. For a NULL ANJUANZT under the bare name, the present lines skip the assignment and the new ones skip it as well; for a stored 3, both produce (EmAJZT)3.

A generic helper that returns the enum itself is tempting, since the call would shrink to one line. It would need the current property value passed in as a fallback, or a second way to signal NULL, and a conversion through Enum.ToObject. It would also tie type inference to how each property is declared. Keeping the cast at the call site costs a line per column, but it leaves the same explicit conversions in place and keeps the helper as plain as SetIntValue.

The other option is to paste the ZHUANGTAI try and catch around each remaining column. That means eight more copies of a block of about ten lines, every one with the column name written four times. A typo in any of those strings only shows up at run time, and only on the prefixed route. Since the two ZHUANGTAI blocks are the same logic as the new helper, I fold them into it too, so the four methods have one way of reading an enum column.

Lookup order has to stay bare first. Existing callers with "A." or "B." whose rows carry the bare name must keep reading exactly that column, and a row carrying both names must not start preferring the prefixed one. The helper tries strField before fieldName, as the ZHUANGTAI blocks do. The existing Chinese remark that ZHUANGTAI needs no prefix only in the notice review case still explains why both names occur, so I keep it beside the call.

Callers that pass an empty prefix see no difference in success or failure. With preString "" the second name equals the first, so a missing SHENQINGLX throws on the first lookup, throws again inside the catch, and reaches the caller as the same exception type. With "A." and neither name present it is still the indexer's exception, but it now comes from the lookup of "A.SHENQINGLX" rather than "SHENQINGLX". That is the one visible difference on a failing route, and I accept it because ZHUANGTAI already behaves so.

Conversion rules do not move either. The helper calls Convert.ToInt32 on the column value just as the inline reads do, so an unconvertible value or one beyond the int range still throws from the conversion and is not mistaken for a missing column. The cast still does not check that the enum defines the number. I see no reason to tighten that here: rejecting an unknown code would be a separate decision about the data.

I also keep the assignments in their present order. ANJUANLX is still read before SHENQINGBH, and ANJUANZT after ZHUCEDM, so a row with several faults fails on the same column as before, unless that column is an enum now found under its prefix. The locals that hold the nullable numbers are named after their columns, which keeps the pairs easy to match when reading the method.

Several comments become false and have to follow. The overview says a NULL through a helper becomes a fixed default, which is not so for SetEnumValue, so it must name that exception. The remarks that SHENQINGLX, SHIFOUSC, the file's enum columns and the case's enum columns are only read bare, or throw when a join prefixes them, go away. What I say in their place is the NULL rule, because that is the part somebody might otherwise simplify into SetIntValue.

A test can use a small IDataRecord whose string indexer throws IndexOutOfRangeException for unknown names. For each of the four methods it should pin the enum properties for a fully prefixed row, for a bare row read with a prefix, and for a row with both names and different values, where the bare one must win. It should also check that DBNull under either name leaves the property equal to that of a freshly constructed entity, and that a column absent under both names still throws.

@@ -5,8 +5,9 @@
  * several inline reads, first looks the column up under its bare name. If the reader throws
  * IndexOutOfRangeException for that name, it retries with preString prepended, so one method can
  * read both plain queries and joins whose columns carry a prefix. Through a helper, a NULL becomes
- * a fixed default (Guid.Empty, 0, the 1970-01-01 date, or an empty or null string); an inline
- * DBNull check instead leaves the property as the new object initialised it.
+ * a fixed default (Guid.Empty, 0, the 1970-01-01 date, or an empty or null string). SetEnumValue is
+ * the exception: it reports a NULL as null, so that its callers, like the inline DBNull checks,
+ * leave the property as the new object initialised it.
  */
 using System;
 using System.Data;
@@ -61,25 +62,15 @@
                 tzs.ShouQuanGGR = SetDatetimeValue("ShouQuanGGR", preString, dr);
             }
             catch { }
-            try
-            {
-                // ZHUANGTAI is read inline because it needs a cast to EmTZSZT. The integer is cast
-                // without checking that the enum defines it, and only IndexOutOfRangeException
-                // leads to the prefixed retry; a conversion error propagates.
-                if (dr["ZHUANGTAI"] != DBNull.Value)
-                    tzs.ZHUANGTAI = (EmTZSZT)Convert.ToInt32(dr["ZHUANGTAI"]);
-            }
-            catch (System.IndexOutOfRangeException ie)
-            {
-                //只有通知书审查的情况下，ZHUANGTAI不需要前缀
-                if (dr[preString + "ZHUANGTAI"] != DBNull.Value)
-                    tzs.ZHUANGTAI = (EmTZSZT)Convert.ToInt32(dr[preString + "ZHUANGTAI"]);
-            }
-
-            // SHIFOUSC has no prefixed retry, so the record must expose it under its bare name or
-            // the indexer's exception leaves this method.
-            if (dr["SHIFOUSC"] != DBNull.Value)
-                tzs.SHIFOUSC = (EmSFSC)Convert.ToInt32(dr["SHIFOUSC"]);
+            // The enum columns are cast without checking that the enum defines the number. A NULL
+            // leaves the property at its initial value.
+            //只有通知书审查的情况下，ZHUANGTAI不需要前缀
+            int? zhuangTai = SetEnumValue("ZHUANGTAI", preString, dr);
+            if (zhuangTai.HasValue)
+                tzs.ZHUANGTAI = (EmTZSZT)zhuangTai.Value;
+            int? shiFouSC = SetEnumValue("SHIFOUSC", preString, dr);
+            if (shiFouSC.HasValue)
+                tzs.SHIFOUSC = (EmSFSC)shiFouSC.Value;
             // NEIBUBH is read last and through the helper, so a NULL yields an empty or null
             // string rather than leaving the property untouched.
             tzs.NEIBUBH = SetStringValue("NEIBUBH", preString, dr);
@@ -204,10 +195,11 @@
             // column name (SHENQINGBH).
             ShenQingXX sqxx = new ShenQingXX();
             sqxx.ShenQingBH = SetGuidValue("SHENQINGBH", preString, dr);
-            // SHENQINGLX is read only under its bare name and cast to EmSQLX without a range
-            // check.
-            if (dr["SHENQINGLX"] != DBNull.Value)
-                sqxx.ShenQingLX = (EmSQLX)Convert.ToInt32(dr["SHENQINGLX"]);
+            // SHENQINGLX is cast to EmSQLX without a range check; a NULL leaves ShenQingLX at its
+            // initial value.
+            int? shenQingLX = SetEnumValue("SHENQINGLX", preString, dr);
+            if (shenQingLX.HasValue)
+                sqxx.ShenQingLX = (EmSQLX)shenQingLX.Value;
             sqxx.ZhuanLiMC = SetStringValue("ZHUANLIMC", preString, dr);
             sqxx.ShenQingH = SetStringValue("SHENQINGH", preString, dr);
             sqxx.ZhuanLiH = SetStringValue("ZHUANLIH", preString, dr);
@@ -216,18 +208,10 @@
             sqxx.ShenQingR = SetDatetimeValue("SHENQINGR", preString, dr);
             sqxx.ChuangJianRQ = SetDatetimeValue("CHUANGJIANRQ", preString, dr);
 
-            // The record's ZHUANGTAI column feeds SQXXZT, cast to EmSQXXZT, with the same
-            // bare-then-prefixed retry as the notice methods.
-            try
-            {
-                if (dr["ZHUANGTAI"] != DBNull.Value)
-                    sqxx.SQXXZT = (EmSQXXZT)Convert.ToInt32(dr["ZHUANGTAI"]);
-            }
-            catch (System.IndexOutOfRangeException ie)
-            {
-                if (dr[preString + "ZHUANGTAI"] != DBNull.Value)
-                    sqxx.SQXXZT = (EmSQXXZT)Convert.ToInt32(dr[preString + "ZHUANGTAI"]);
-            }
+            // The record's ZHUANGTAI column feeds SQXXZT, cast to EmSQXXZT.
+            int? zhuangTai = SetEnumValue("ZHUANGTAI", preString, dr);
+            if (zhuangTai.HasValue)
+                sqxx.SQXXZT = (EmSQXXZT)zhuangTai.Value;
             // BEIZHU comes last through the helper; a NULL gives an empty string on the bare name
             // and null on the prefixed one.
             sqxx.BeiZhu = SetStringValue("BEIZHU", preString, dr);
@@ -250,17 +234,20 @@
             sqwj.WENJIANBH = SetLongValue("WENJIANBH", preString, dr);
             sqwj.WENJIANMC = SetStringValue("WENJIANMC", preString, dr);
             sqwj.BIAOGEDM = SetStringValue("BIAOGEDM", preString, dr);
-            // The enum columns WENJIANLX, CHUANGJIANLX and WENJIANZT are read only under their
-            // bare names, so a join that prefixes them throws here.
-            if (dr["WENJIANLX"] != DBNull.Value)
-                sqwj.WENJIANLX = (EmWJLX)Convert.ToInt32(dr["WENJIANLX"]);
+            // A NULL in the enum columns WENJIANLX, CHUANGJIANLX and WENJIANZT leaves the property
+            // at its initial value instead of becoming 0.
+            int? wenJianLX = SetEnumValue("WENJIANLX", preString, dr);
+            if (wenJianLX.HasValue)
+                sqwj.WENJIANLX = (EmWJLX)wenJianLX.Value;
             sqwj.ANJUANBH = SetGuidValue("ANJUANBH", preString, dr);
-            if (dr["CHUANGJIANLX"] != DBNull.Value)
-                sqwj.CHUANGJIANLX = (EmCJLX)Convert.ToInt32(dr["CHUANGJIANLX"]);
+            int? chuangJianLX = SetEnumValue("CHUANGJIANLX", preString, dr);
+            if (chuangJianLX.HasValue)
+                sqwj.CHUANGJIANLX = (EmCJLX)chuangJianLX.Value;
             sqwj.CHUANGJIANRQ = SetDatetimeValue("CHUANGJIANRQ", preString, dr);
             sqwj.CUNCHULJ = SetStringValue("CUNCHULJ", preString, dr);
-            if (dr["WENJIANZT"] != DBNull.Value)
-                sqwj.WENJIANZT = (EmWJZT)Convert.ToInt32(dr["WENJIANZT"]);
+            int? wenJianZT = SetEnumValue("WENJIANZT", preString, dr);
+            if (wenJianZT.HasValue)
+                sqwj.WENJIANZT = (EmWJZT)wenJianZT.Value;
             sqwj.BEIZHU = SetStringValue("BEIZHU", preString, dr);
             sqwj.COUNTS = SetIntValue("COUNTS", preString, dr);
             sqwj.PAGES = SetIntValue("PAGES", preString, dr);
@@ -283,17 +270,20 @@
             aj.ANJUANBH = SetGuidValue("ANJUANBH", preString, dr);
             aj.ANJUANH = SetStringValue("ANJUANH", preString, dr);
             aj.ANJUANMC = SetStringValue("ANJUANMC", preString, dr);
-            // TIANXIEMS, ANJUANLX and ANJUANZT have no prefixed retry and are cast to their enums
-            // without range checks.
-            if (dr["TIANXIEMS"] != DBNull.Value)
-                aj.TIANXIEMS = (EmTXMS)Convert.ToInt32(dr["TIANXIEMS"]);
-            if (dr["ANJUANLX"] != DBNull.Value)
-                aj.ANJUANLX = (EmAJLX)Convert.ToInt32(dr["ANJUANLX"]);
+            // TIANXIEMS, ANJUANLX and ANJUANZT are cast to their enums without range checks; a
+            // NULL leaves the property at its initial value.
+            int? tianXieMS = SetEnumValue("TIANXIEMS", preString, dr);
+            if (tianXieMS.HasValue)
+                aj.TIANXIEMS = (EmTXMS)tianXieMS.Value;
+            int? anJuanLX = SetEnumValue("ANJUANLX", preString, dr);
+            if (anJuanLX.HasValue)
+                aj.ANJUANLX = (EmAJLX)anJuanLX.Value;
             aj.SHENQINGBH = SetGuidValue("SHENQINGBH", preString, dr);
             aj.CHUANGJIANRQ = SetDatetimeValue("CHUANGJIANRQ", preString, dr);
             aj.ZHUCEDM = SetStringValue("ZHUCEDM", preString, dr);
-            if (dr["ANJUANZT"] != DBNull.Value)
-                aj.ANJUANZT = (EmAJZT)Convert.ToInt32(dr["ANJUANZT"]);
+            int? anJuanZT = SetEnumValue("ANJUANZT", preString, dr);
+            if (anJuanZT.HasValue)
+                aj.ANJUANZT = (EmAJZT)anJuanZT.Value;
             aj.QIANMINGRQ = SetDatetimeValue("QIANMINGRQ", preString, dr);
             aj.ANJUANBBH = SetStringValue("ANJUANBBH", preString, dr);
             aj.ANJUANBLJ = SetStringValue("ANJUANBLJ", preString, dr);
@@ -617,6 +607,31 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 读取枚举字段的整数值
+        /// </summary>
+        /// <param name="strField">属性名  (属性名与数据库字段对应)</param>
+        /// <param name="preString">前缀  </param>
+        /// <param name="dr">读取记录集实体</param>
+        /// <returns>返回 枚举的整数值，字段为 NULL 时返回 null</returns>
+        private static int? SetEnumValue(string strField, string preString, IDataRecord dr)
+        {
+            string fieldName = preString + strField;
+            try
+            {
+                // A NULL is returned as null, not 0, because 0 may be a real member of the enum.
+                // The caller casts the number and skips the assignment on null.
+                if (dr[strField] != DBNull.Value)
+                    return Convert.ToInt32(dr[strField]);
+                return null;
+            }
+            catch (System.IndexOutOfRangeException ie)
+            {
+                if (dr[fieldName] != DBNull.Value)
+                    return Convert.ToInt32(dr[fieldName]);
+            }
+            return null;
+        }
         #endregion
 
     }
